A pack manifest lists its dependencies entry by entry, each with its own optional flag, but it cannot say which packs it needs. Anything wanting to know what breaks when a pack is removed has to walk the entries and combine the flags itself, and can go wrong if the same pack is listed twice with different flags.

The manifest should offer the distinct ids of the packs it cannot load without, separately the ids of those it can do without, and a yes or no answer for one given pack. A pack listed both ways counts as required. The existing dependency list must stay as it is.

Today the manifest's knowledge about other packs is a single property, Dependencies, which is the list handed to the constructor and stored unchanged. Each element carries a PackId, a VersionRange and an Optional flag. That is a faithful record of what the pack author wrote, but it is a list of entries, and the useful question is usually about packs: can this pack load without that one?

Optional is documented as meaning the pack still loads when the dependency is missing or out of range. For a single entry that is fine. It stops being the whole truth once two entries name the same pack, one optional and one not, because the other entry still demands it. Nothing in the type of Dependencies rules that out, since it is a plain list and not keyed by id. Whether the manifest reader rejects repeated ids still has to be checked, and I would rather the answer be right in either case.

Take a manifest with three entries in this order: town_shops with Optional true, base_items with Optional false, and base_items again with Optional true. Under the present lines Dependencies gives back those three entries and nothing more. A consumer collecting the ids of optional entries gets town_shops and base_items, and would tell an administrator that base_items can be removed safely. The second entry says otherwise.

With the change, the same manifest gives RequiredPackIds holding base_items and OptionalPackIds holding town_shops. DependsOn("base_items") is true, DependsOn("town_shops") is false, and DependsOn("town_shops", includeOptional: true) is true. Dependencies still returns all three entries in the order given, so anything that needs the version ranges keeps working from the same data.

The rule that required wins follows from what the flag means. An optional entry only promises that this entry does not block loading; it does not cancel a demand made elsewhere in the list. The pack loader checks dep.Optional for each dependency it examines, so a required entry that cannot be met probably stops the pack whatever a second entry says. The manifest's answer should agree with that, and I make the optional list exclude every id already in the required one.

I consider leaving this to callers, since a one-line filter over Dependencies looks sufficient. The filter for required ids is indeed nearly right and only lacks the removal of duplicates. The filter for optional ids is the trap, because it needs the required ids first. Putting both on the manifest means the subtle half is written once, beside the data it interprets.

Another route is to merge repeated entries in Dependencies itself. I reject that: two entries can carry different version ranges, and collapsing them would mean combining ranges or discarding one. It would also alter what the loader iterates over. Separate id lists avoid both problems, because they speak only about which packs are involved and leave versions to the entries.

The two lists are worked out in the constructor, right after Dependencies is assigned. Every property here is get-only and the manifest is built in one go, so there is no later moment at which the answer should move. One consequence is that the constructor now walks the list it receives, so a null list would fail there instead of being stored. The parameter is declared non-nullable, so that is not a case a correct caller relies on. A caller that kept adding to the list afterwards would also leave the id lists behind, which is why the constructor comment says they are settled at that point.

Both lists keep the order in which each id first qualifies, not a sorted order. An author tends to list the important things first, and a display can sort if it wants to. The lists are wrapped read-only, so a consumer cannot cast one back to a mutable list and disturb it. A manifest with no dependencies yields two empty lists, never null, which keeps callers free of special cases.

For the single-pack question I use one method with an includeOptional parameter that defaults to false. The default answers the stricter question, whether this pack fails to load without the other, and the wider one has to be asked for by name. It reads Dependencies directly: any matching required entry is enough, and when optional ones are included any matching entry is enough. That gives the same result as looking in the id lists, without needing a second lookup helper. Ids are compared ordinally throughout, so base_items and Base_Items are different packs; that probably matches how the loader keys packs by id, though its comparer is worth confirming.

The answer is deliberately about direct dependencies only. If this pack needs base_items and base_items needs something else, the manifest has no access to the other manifest, and following the chain belongs with whatever holds all the packs. I say so in the method's documentation, because a name like DependsOn invites the wider reading. I also adjust the Optional comment so that it speaks of this entry alone and points to the required list for the per-pack answer.

Tests should pin the mixed case in both orders, optional entry first and required entry first, since the result must not depend on which comes earlier. They should also cover a repeated required id appearing once, first-seen order, an empty dependency list, an id that differs only in case, and an id not mentioned at all, which is false with either value of includeOptional. One more check should confirm that Dependencies still holds every entry, repeats included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ALIVE.Core.Content.Ids;
@@ -28,7 +29,11 @@
 		/// <summary>The range of versions acceptable. Validated as a range at load.</summary>
 		public string VersionRange { get; }
 
-		/// <summary>If true the pack still loads when the dependency is missing or out of range.</summary>
+		/// <summary>
+		/// If true this entry does not stop the pack loading when the dependency is missing or
+		/// out of range. Another entry for the same pack still can: see
+		/// <see cref="PackManifest.RequiredPackIds"/> for the answer per pack.
+		/// </summary>
 		public bool Optional { get; }
 	}
 
@@ -46,6 +51,8 @@
 		/// Built only when reading added no errors. Description is empty rather than null when
 		/// absent, and License is "unspecified". DefaultMigrationPolicy is snapshot or follow_live.
 		/// Content holds only known kind keys, with patterns that passed.
+		/// The required and optional pack ids are worked out here, once, so the dependency list
+		/// must be complete by now.
 		/// </summary>
 		internal PackManifest(string id, SemVer version, int schemaVersion, string name, string author,
 			string description, string? homepage, string license,
@@ -62,6 +69,9 @@
 			Homepage = homepage;
 			License = license;
 			Dependencies = dependencies;
+			// Required first: a pack listed both ways is required, so the optional ids leave it out.
+			RequiredPackIds = CollectPackIds(dependencies, false, Array.Empty<string>());
+			OptionalPackIds = CollectPackIds(dependencies, true, RequiredPackIds);
 			// 100 when the manifest leaves it out.
 			LoadOrder = loadOrder;
 			Atomic = atomic;
@@ -94,8 +104,20 @@
 		/// <summary>Licence, as plain text for the credits.</summary>
 		public string License { get; }
 
-		/// <summary>Packs it depends on.</summary>
+		/// <summary>Packs it depends on, entry by entry as the manifest declares them.</summary>
 		public IReadOnlyList<PackDependency> Dependencies { get; }
+
+		/// <summary>
+		/// The packs this one cannot load without, each id once, in the order first required.
+		/// A pack with both a required and an optional entry is here.
+		/// </summary>
+		public IReadOnlyList<string> RequiredPackIds { get; }
+
+		/// <summary>
+		/// The packs this one can do without, each id once, in the order first listed.
+		/// Never holds an id that is also in <see cref="RequiredPackIds"/>.
+		/// </summary>
+		public IReadOnlyList<string> OptionalPackIds { get; }
 
 		/// <summary>Where it sits in overlay precedence within its tier. 0 to 1000.</summary>
 		public int LoadOrder { get; }
@@ -115,5 +137,45 @@
 		/// contain nothing but NPCs.
 		/// </summary>
 		public IReadOnlyDictionary<string, IReadOnlyList<string>> Content { get; }
+
+		/// <summary>
+		/// Whether this pack declares a dependency on the given one. Only direct dependencies
+		/// count: what those packs depend on in turn is not known here.
+		/// </summary>
+		/// <param name="packId">The pack to ask about. Compared exactly, case included.</param>
+		/// <param name="includeOptional">
+		/// False asks whether this pack needs the other in order to load. True also counts
+		/// dependencies it can do without.
+		/// </param>
+		public bool DependsOn(string packId, bool includeOptional = false)
+		{
+			foreach (PackDependency dependency in Dependencies)
+			{
+				if ((includeOptional || !dependency.Optional) &&
+					string.Equals(dependency.PackId, packId, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>The distinct ids of the required or the optional entries, less the excluded ones.</summary>
+		private static IReadOnlyList<string> CollectPackIds(IReadOnlyList<PackDependency> dependencies,
+			bool optional, IReadOnlyList<string> excluded)
+		{
+			var seen = new HashSet<string>(excluded, StringComparer.Ordinal);
+			var ids = new List<string>();
+			foreach (PackDependency dependency in dependencies)
+			{
+				if (dependency.Optional == optional && seen.Add(dependency.PackId))
+				{
+					ids.Add(dependency.PackId);
+				}
+			}
+
+			return ids.AsReadOnly();
+		}
 	}
 }
